DrawShadow always paints its shadow in the same fixed grays. It receives the background color, yet the shadow lines take no account of it, so on a dark form the outer lines are brighter than the surface and the shadow looks like a glow. There is also no way to ask for a tinted shadow. Callers should be able to pass DrawShadow a shadow color as an additional last argument and get a shadow that starts in that color and fades evenly toward the background. Existing calls must draw exactly what they draw today.

DrawShadow receives bckgr but does not use it for the shadow itself. The gray levels start at 100 and rise by (224 - 100) / shadowWidth + 7 per line, so only the width of the shadow influences them. The background color is merely passed on to the two border methods, which according to the header use it for one finishing line each.

That works on a light form and fails on a dark one. With shadowWidth 4 the levels are 100, 138, 176 and 214. On white this reads as a shadow that thins out. On a background of (32, 32, 32) every one of those lines is brighter than the surface, and the outermost is the brightest, so the result is a halo. A caller cannot correct this through DrawShadow, because no argument except shadowWidth reaches the levels.

The border methods are the second half of the limit. They take an int[] and build each pen from colors[i] used three times, once per channel. Whatever table they are handed, the line is gray. A tinted shadow therefore needs a table of real colors at the point where the pens are made, not just different numbers in the existing table.

I add an overload of DrawShadow with a trailing shadowColor argument. An optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and it would need a special value meaning "use the old grays". An overload leaves the seven-argument call alone and makes the choice explicit. I also reject recomputing the grays from bckgr in the existing method, since that would alter every shadow drawn today.

For the fade, each channel moves from the shadow color toward the background by i / shadowWidth of the distance. The first line has exactly the requested color and the last stops one step short of the background, so all lines of the shadow remain distinct wherever the two colors differ enough. Black on white with shadowWidth 4 gives 0, 63, 127 and 191 in every channel. Black on (32, 32, 32) gives 0, 8, 16 and 24, which stays darker than the surface all the way out, where the present table climbs to 214.

A tinted case shows the channels moving independently. A shadow color of (40, 60, 120) on white with shadowWidth 4 gives (40, 60, 120), (93, 108, 153), (147, 157, 187) and (201, 206, 221). The direction does not matter either: a shadow color lighter than the background simply counts down, because the difference is signed. Multiplying before dividing keeps the integer rounding from accumulating over the lines.

The line-drawing geometry should exist only once. I move the two drawing bodies into private methods that take a Color[], and let the public DrawShadowBorderBottom and DrawShadowBorderRight convert their int[] and call them. Their signatures stay as they are, since other code may call them directly. Making the Color[] versions private under their own names also avoids two public overloads that differ only in the array type, which would make a literal null argument ambiguous.

The conversion has to keep the byte cast. The existing formula goes past 255 for wider shadows: with shadowWidth 10 the step is 19 and the last level is 271, which the cast turns into 15, an almost black outer line. That is ugly, but existing calls must draw what they draw now, so I keep the cast and say so in a comment. The new fade cannot leave the range, because every value lies between two channel values; for black on white at width 10 the last line is 229.

Alpha needs a decision. Drawing half-transparent lines would darken pixels wherever two lines of different passes or a line and its joining stub overlap, and the corners would show it. I therefore blend only red, green and blue and keep the shadow lines opaque, and the summary states that. The closing background line still uses bckgr as given, including its alpha. If someone passes a transparent background, the fade goes toward that color's RGB values, which is the most sensible reading available.

Small inputs are worth a glance. With shadowWidth 1 the new overload draws a single line per border in the pure shadow color. With shadowWidth 0 the color table is empty and no division takes place, so only the closing background lines are drawn, whereas the gray formula divides by the width and probably throws; I leave that alone. A negative width still fails when the array is created. A border method given an int[] shorter than shadowWidth still fails at the missing index, while a null array now fails in the conversion, before any line is drawn.

Tests can draw onto a bitmap and read pixels back. With x and y at 0, a width and height of 100 and shadowWidth 4, the bottom lines begin at y = 96, so the column at x = 50 should read 0, 63, 127, 191 from there downward for black on white, and the row at y = 50 should read the same from x = 96 to the right. The same positions for the seven-argument call should read 100, 138, 176, 214, which pins the old look. A tinted color with three different channels guards against mixing them up, and a gray table holding 271 passed straight to a border method should still yield 15.

@@ -1,7 +1,8 @@
 /*
- * Draws a soft drop shadow along the bottom and right edges of a rectangle as gray lines that get
- * lighter outward. DrawShadow builds one gray level per shadow pixel and hands the same table to
- * the two border methods. Each border method finishes with one line in the background color at the
+ * Draws a soft drop shadow along the bottom and right edges of a rectangle, either as gray lines
+ * that get lighter outward or as lines that fade from a chosen color toward the background.
+ * DrawShadow builds one gray level or color per shadow pixel and uses the same table for both
+ * borders. Each border method finishes with one line in the background color at the
  * left end of the bottom strip or the top end of the right strip.
  */
 using System.Drawing;
@@ -18,6 +19,7 @@
         {
             // Gray levels start at 100 and rise by (224 - 100) / shadowWidth + 7 per line.
             // Example: shadowWidth 4 gives step 31 + 7 = 38 and levels 100, 138, 176, 214.
+            // The levels do not depend on bckgr; the overload with shadowColor fades toward it.
             int[] linesWithColorValue = new int[shadowWidth];
             int lv = 100;
             int rv = 224;
@@ -36,11 +38,55 @@
         }
 
         /// <summary>
+        /// Draws the same shadow in a chosen color. The innermost line has exactly shadowColor, and
+        /// each further line moves evenly toward bckgr, stopping one step short of it. The shadow
+        /// lines are always opaque; the alpha of the two colors is not used for them.
+        /// </summary>
+        public static void DrawShadow(Graphics g, int x, int y, int width, int height, int shadowWidth, Color bckgr, Color shadowColor)
+        {
+            // Example: shadowWidth 4 with black on white gives 0, 63, 127, 191 in each channel.
+            Color[] lineColors = new Color[shadowWidth];
+            for (int i = 0; i < shadowWidth; i++)
+            {
+                lineColors[i] = Color.FromArgb(
+                    FadeChannel(shadowColor.R, bckgr.R, i, shadowWidth),
+                    FadeChannel(shadowColor.G, bckgr.G, i, shadowWidth),
+                    FadeChannel(shadowColor.B, bckgr.B, i, shadowWidth));
+            }
+
+            DrawBottomLines(g, x, y, width, height, shadowWidth, lineColors, bckgr);
+            DrawRightLines(g, x, y, width, height, shadowWidth, lineColors, bckgr);
+        }
+
+        private static int FadeChannel(int start, int end, int line, int lineCount)
+        {
+            return start + (end - start) * line / lineCount;
+        }
+
+        private static Color[] ToGrayColors(int[] levels)
+        {
+            // The cast keeps only the low byte, so a level above 255 wraps around to a dark gray.
+            Color[] grays = new Color[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                grays[i] = Color.FromArgb((byte)levels[i], (byte)levels[i], (byte)levels[i]);
+            }
+
+            return grays;
+        }
+
+        /// <summary>
         /// Each pass draws a horizontal line one pixel lower and one pixel longer at both ends,
         /// starting at y = height - shadowWidth. From the second pass on, a vertical line at the
         /// new left end joins it to the first line's height, which rounds the lower-left corner.
         /// </summary>
         public static void DrawShadowBorderBottom(Graphics g, int x, int y, int width, int height, int shadowWidth, int[] colors, Color bckgr)
+        {
+            DrawBottomLines(g, x, y, width, height, shadowWidth, ToGrayColors(colors), bckgr);
+        }
+
+        // Does the drawing for DrawShadowBorderBottom, with one color per line.
+        private static void DrawBottomLines(Graphics g, int x, int y, int width, int height, int shadowWidth, Color[] colors, Color bckgr)
 
         {
             int ry = x + shadowWidth;
@@ -49,7 +95,7 @@
             int prevch = ch;
             for (int i = 0; i < shadowWidth; i++)
             {
-                using (Pen p = new Pen(Color.FromArgb((byte)colors[i], (byte)colors[i], (byte)colors[i])))
+                using (Pen p = new Pen(colors[i]))
                 {
                     g.DrawLine(p, ry, ch, rw, ch);
 
@@ -77,6 +123,12 @@
         /// </summary>
         public static void DrawShadowBorderRight(Graphics g, int x, int y, int width, int height, int shadowWidth, int[] colors, Color bckgr)
         {
+            DrawRightLines(g, x, y, width, height, shadowWidth, ToGrayColors(colors), bckgr);
+        }
+
+        // Does the drawing for DrawShadowBorderRight, with one color per line.
+        private static void DrawRightLines(Graphics g, int x, int y, int width, int height, int shadowWidth, Color[] colors, Color bckgr)
+        {
             int cw = width - shadowWidth;
             int ty = y + shadowWidth;
             int ch = height - shadowWidth;
@@ -84,7 +136,7 @@
 
             for (int i = 0; i < shadowWidth; i++)
             {
-                using (Pen p = new Pen(Color.FromArgb((byte)colors[i], (byte)colors[i], (byte)colors[i])))
+                using (Pen p = new Pen(colors[i]))
                 {
                     g.DrawLine(p, cw, ty, cw, ch);
 
